The text-file output of the SQL object is only tested for a single query into a fresh file. Nothing pins down what happens to a file that an earlier query already wrote, whether a refused statement leaves the last result alone, or what a query that matches no rows writes. These are the cases a caller relies on when the same output file is reused between queries. Add test cases for them. Also make the text-output setup reusable across tests instead of copying the path handling each time. The existing checks must stay as strict as they are.

Today `ExecuteWritesATextFile` builds the output path inline. It takes `api.getpath`, turns backslashes into forward slashes and appends "customers.txt". It then sets `OutputFileFormat` to `FileType.TxtFile` and `OutputFileName` to that path, and runs one SELECT on [CSF]. The checks are return code 0, `LastQueryRecCount` of 3, and the exact four lines of the file. After that it only checks return codes: -2 for an UPDATE and -4 for an unknown field. It never looks at the file again after those failures, and no other test writes a text file.

That leaves three behaviours unpinned, and a caller who points `OutputFileName` at one file and runs several queries depends on all of them. The first is whether a second successful query replaces the file or appends to it. The second is whether a refused statement touches the file at all. The third is what a query with no matching rows writes. The existing test probably already hints at replacement, because it asserts the exact content of a file at a fixed path in the install folder on every run. Still, nothing states it, and a fresh install folder per `Install.Open()` would hide an append just as well.

I start by pulling the setup into a small private helper in the test class. It takes the api and a file name, applies the same backslash-to-slash replacement and `Path.Combine`, sets the format and the file name, and returns the path. The existing comment about backslashes moves onto the helper, so it stays true. The current test calls the helper with "customers.txt", so its path and settings are exactly what they are now. I prefer this to copying the three lines into each new test, since the slash handling is the one detail that is easy to get subtly wrong in a copy.

For the refused update I keep the -2 and -4 checks, and after the UPDATE I add a check that the file still holds the three customers with their header. To avoid writing the expected array twice, I put it in a local `customers` array. The first content check compares against that array, so it is just as strict as before. I compare the whole file and not only its line count, because a partial overwrite would be just as wrong as an empty file. I place the check after the -2 case and not after the -4 case. An unknown field might only be detected after output has been opened, and I do not want to assert more than the comment can honestly claim.

Replacement gets its own fact with its own file name, "customer.txt", so it does not depend on the order in which xunit runs the facts. It first runs the three-row query, then a second query into the same file limited to `NUMBER = 'C003'` with `TYPE = '1'`. The first test already shows C003 as a type-1 customer with NAME1 "Janssens" and TOTDEB2 605. For the second query I therefore expect return 0, `LastQueryRecCount` of 1, and a file of exactly two lines: "NUMBER;NAME1;TOTDEB2" and "C003;Janssens;605". If the file were appended to, it would hold six lines, with the header twice, and the check would fail.

The empty-result fact writes to "nocustomer.txt" with a query on NUMBER and NAME1 only, filtered on a number that does not exist. The expectation is return 0, `LastQueryRecCount` of 0, and a file with just the header "NUMBER;NAME1". The header comes from the selected columns and not from the rows, which is why I expect it even with no data. Using two columns here instead of three also shows that the header follows the select list.

Concretely, with the present file, the UPDATE case only tells me -2 came back. With the new checks, a broken implementation that truncates the output before rejecting the statement would leave an empty file. That would fail against the four expected lines, where today it passes silently.

The header comment of the file also needs a touch. It says Execute writes the rows to a text file. I extend that sentence to say an earlier result in the same file is replaced, so the overview matches what the tests now assert. Nothing else in the comment becomes false.

The Excel and WbSqlFunction tests stay as they are, and the helper goes at the end of the class, after the Excel fact. No new import is needed, because `Path`, `File` and `FileType` are already in use. All three text-file facts open the dossier through `Install.Open()` as before, and none closes it, which matches the existing text-file test.

@@ -1,6 +1,7 @@
 /*
  * Checks the three SQL entry points on the opened sample dossier. WbSqlFunction returns a single
- * value, Execute writes the rows to a text file, and ExecuteSqlQuery2 fills an Excel sheet.
+ * value, Execute writes the rows to a text file (replacing what an earlier query left in it), and
+ * ExecuteSqlQuery2 fills an Excel sheet.
  * Failures come back as return codes, with the text read from Sql.Error().
  */
 using System;
@@ -39,20 +40,43 @@
         public void ExecuteWritesATextFile()
         {
             ObdalinObject64 api = Install.Open();
-            // Backslashes in the install path are turned into forward slashes before the file name
-            // is appended.
-            string file = Path.Combine(api.getpath.Replace('\\', '/'), "customers.txt");
-            api.Sql.OutputFileFormat = FileType.TxtFile;
-            api.Sql.OutputFileName = file;
+            string file = TextOutput(api, "customers.txt");
             // Success returns 0, and LastQueryRecCount holds the row count. The file gets a header
             // line and one line per row, with fields separated by semicolons; whole amounts are
             // written without decimals, e.g. 4840.
             Assert.Equal(0, api.Sql.Execute("SELECT NUMBER, NAME1, TOTDEB2 FROM [CSF] WHERE TYPE = '1' ORDER BY NUMBER"));
             Assert.Equal(3, api.Sql.LastQueryRecCount);
-            Assert.Equal(new[] { "NUMBER;NAME1;TOTDEB2", "C001;Dupont & Fils;4840", "C002;Martin Électricité;0", "C003;Janssens;605" }, File.ReadAllLines(file));
-            // An update is refused with -2, and a query naming an unknown field gives -4.
+            string[] customers = { "NUMBER;NAME1;TOTDEB2", "C001;Dupont & Fils;4840", "C002;Martin Électricité;0", "C003;Janssens;605" };
+            Assert.Equal(customers, File.ReadAllLines(file));
+            // An update is refused with -2 and leaves the file of the last query as it was; a query
+            // naming an unknown field gives -4.
             Assert.Equal(-2, api.Sql.Execute("UPDATE [CSF] SET NAME1 = 'X'"));
+            Assert.Equal(customers, File.ReadAllLines(file));
             Assert.Equal(-4, api.Sql.Execute("SELECT NOFIELD FROM [CSF]"));
+        }
+
+        [Fact]
+        public void ExecuteReplacesAnExistingTextFile()
+        {
+            ObdalinObject64 api = Install.Open();
+            string file = TextOutput(api, "customer.txt");
+            Assert.Equal(0, api.Sql.Execute("SELECT NUMBER, NAME1, TOTDEB2 FROM [CSF] WHERE TYPE = '1' ORDER BY NUMBER"));
+            // A second query into the same file replaces its content instead of appending to it.
+            Assert.Equal(0, api.Sql.Execute("SELECT NUMBER, NAME1, TOTDEB2 FROM [CSF] WHERE TYPE = '1' AND NUMBER = 'C003'"));
+            Assert.Equal(1, api.Sql.LastQueryRecCount);
+            Assert.Equal(new[] { "NUMBER;NAME1;TOTDEB2", "C003;Janssens;605" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ExecuteWithNoRowsWritesOnlyTheHeader()
+        {
+            ObdalinObject64 api = Install.Open();
+            string file = TextOutput(api, "nocustomer.txt");
+            // A query that matches nothing still succeeds; the file holds just the header line,
+            // built from the selected fields.
+            Assert.Equal(0, api.Sql.Execute("SELECT NUMBER, NAME1 FROM [CSF] WHERE TYPE = '1' AND NUMBER = 'NONE'"));
+            Assert.Equal(0, api.Sql.LastQueryRecCount);
+            Assert.Equal(new[] { "NUMBER;NAME1" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -79,5 +103,15 @@
             api.Sql._Options = null;
             Assert.Throws<ArgumentException>(() => api.Sql.ExecuteSqlQuery2("SELECT COUNT(*) AS N FROM [ACF]", false, "Book1"));
         }
+
+        // Sends the text output of the SQL object to a file in the install folder. Backslashes in
+        // the install path are turned into forward slashes before the file name is appended.
+        private static string TextOutput(ObdalinObject64 api, string name)
+        {
+            string file = Path.Combine(api.getpath.Replace('\\', '/'), name);
+            api.Sql.OutputFileFormat = FileType.TxtFile;
+            api.Sql.OutputFileName = file;
+            return file;
+        }
     }
 }
